The copyright text, the company name and the application title each repeat the same work by hand: fetch an attribute from the running assembly, check that something came back, and cast it. The three copies already differ in style, so a fix or change to how assembly attributes are read has to be made three times and could easily miss one. Have that lookup live in a single place in the version information class, so that each value only states its own rule. Every returned text, including the results when an attribute is missing, must stay exactly as it is today.

The Copyright getter, the AssemblyCompany getter and GetAssemblyTitle all begin with the same step. Each calls GetCustomAttributes on the executing assembly with an attribute type and false, receives an object array, looks at its Length, and casts element zero to the type it has just asked for. The type is therefore named twice or more in each place, and the array exists only to be tested and indexed. What is specific to each value, such as the "All Rights Reserved." suffix or the fall back to the file name, is buried under that plumbing.

The copies have also drifted apart. Copyright and AssemblyCompany use short type names and return early when Length is 0, while GetAssemblyTitle spells out System.Reflection everywhere and tests Length != 0 with a second condition nested inside. None of this is a bug, but a reader has to compare the three to be sure they do the same thing, and any change to the lookup has to be repeated by hand.

I want one private generic method, GetAssemblyAttribute, which takes the attribute type as its type parameter and returns either the first matching attribute or null. The constraint to Attribute makes T a reference type, so returning null is legal, and the callers get a typed object without a cast. I keep GetCustomAttributes with false and element zero inside it, because that is precisely what all three places do now.

An alternative is a helper that returns the finished string, with a delegate to pick the property and a default value. That would suit AssemblyCompany, but Copyright appends a suffix only when the attribute exists, and the title also treats an empty string as absent. Pushing those rules into parameters would make the shared method harder to read than the duplication it replaces. Returning the attribute and leaving each caller its own null check keeps the differences where they belong.

Take an assembly whose copyright attribute holds "Copyright 2010". Today the array has one element, so the getter returns "Copyright 2010" followed by a line break and "All Rights Reserved."; with the helper, the attribute is not null and the same concatenation runs on the same property. With no copyright attribute, today Length is 0 and the result is an empty string without the suffix; afterwards the helper returns null and the getter still returns the empty string. AssemblyCompany follows the same pattern, minus the suffix.

The title needs more care, since there are two ways to reach the fallback. A title of "Sample" is returned as is both before and after. An attribute with an empty title fails the inner comparison today and falls through to GetFileNameWithoutExtension on the CodeBase; a missing attribute skips the outer block and ends at the same line. Joining both tests with && keeps both routes, and the short circuit prevents reading Title from a null attribute. I leave the comparison as != "" instead of switching to string.IsNullOrEmpty, because a null title passes that test today and is returned as null, and this work should not alter results.

Moving GetExecutingAssembly into the helper does not change which assembly is inspected. The call reports the assembly containing the code that runs it, and the helper sits in the same class as its callers, even when its type argument comes from the framework. The main form puts ApplicationTitle in its window caption and the startup code puts it in the duplicate-run message, so the title must come out unchanged there. The company name is private to the class and probably ends up in some stored key or path, which is one more reason to keep its empty-string default.

Nothing else has to change: the helper is private, the property names and types stay, and the existing using of System.Reflection already covers the short attribute names. A test could pin that Copyright ends with the line break and suffix when the attribute is present, and that ApplicationTitle equals the title attribute of the assembly. The missing and empty cases would need assemblies built with those attributes left out or blank, so checking those branches by reading is probably the practical choice.

@@ -32,12 +32,12 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (attributes.Length == 0)
+                AssemblyCopyrightAttribute copyrightAttribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+                if (copyrightAttribute == null)
                 {
                     return "";
                 }
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright + "\r\nAll Rights Reserved.";
+                return copyrightAttribute.Copyright + "\r\nAll Rights Reserved.";
             }
         }
 
@@ -83,15 +83,11 @@
 
         private static string GetAssemblyTitle()
         {
-            object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyTitleAttribute), false);
+            AssemblyTitleAttribute titleAttribute = GetAssemblyAttribute<AssemblyTitleAttribute>();
             //Titleが定義されていない場合は、dll名称
-            if (attributes.Length != 0)
+            if (titleAttribute != null && titleAttribute.Title != "")
             {
-                System.Reflection.AssemblyTitleAttribute titleAttribute = (System.Reflection.AssemblyTitleAttribute)(attributes[0]);
-                if (titleAttribute.Title != "")
-                {
-                    return titleAttribute.Title;
-                }
+                return titleAttribute.Title;
             }
             return System.IO.Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
         }
@@ -100,15 +96,29 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if (attributes.Length == 0)
+                AssemblyCompanyAttribute companyAttribute = GetAssemblyAttribute<AssemblyCompanyAttribute>();
+                if (companyAttribute == null)
                 {
                     return "";
                 }
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                return companyAttribute.Company;
             }
         }
 
         #endregion // 自動生成部
+
+        /// <summary>
+        /// Returns the first attribute of the given type on the executing assembly, or null
+        /// when the assembly does not carry one.
+        /// </summary>
+        private static T GetAssemblyAttribute<T>() where T : Attribute
+        {
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+            return (T)attributes[0];
+        }
     }
 }
